Switching manual mode off with F2 leaves the camera frozen: nothing happens except a step counter going up. Yet the component already offers a tracking distance in the inspector, described as how far behind the player the camera should sit, and setting it changes nothing outside manual mode.

Let a scene designate an object to follow. With manual mode off, the camera should ease in behind that object at the tracking distance, slightly above it, and keep looking at it. The scroll wheel should raise or lower the view. F3 should give back the start view and free flight. Scenes that designate nothing must behave as they do today.

Outside manual mode, FixedUpdate has a branch whose only statement is mnUpdates++. F2 therefore works as a freeze switch. Meanwhile mrTrackDist is public, defaults to 15 and carries a comment about the distance behind the player the camera should track. The setting promises a follow mode that the non-manual branch does not deliver, and that branch is the natural place to supply it.

The missing ingredient is something to follow. I add a public Transform, mTrackTarget, which is empty by default, so an existing scene has no target after the change and its non-manual branch still does nothing but count. Looking the player up by tag or name would need no inspector work, but it would rest on a convention I cannot confirm, and it could start moving cameras in scenes that rely on the freeze. An explicit reference is opt-in. The same check covers a target destroyed during play, because Unity compares a destroyed object equal to null, and the camera then simply holds still.

The goal position is the target's position, minus its heading times mrTrackDist, plus a height. I flatten the heading first. Take a target at the origin pitched up so that its forward is (0, 0.8, 0.6). Using that vector directly with distance 15 and height 4 puts the goal at (0, -8, -9), below the target and too close. Flattened and normalised, the heading is (0, 0, 1) and the goal is (0, 4, -15), the same as for a level target. A target pointing straight up or down has no usable heading, so I keep the last good one in mTrackHeading rather than normalising something close to zero.

Jumping straight to the goal would be jarring when F2 is pressed far away, so each physics step closes a fraction of the gap, mrTrackEase, 0.1 by default. With the camera at (0, 4, -115) and a level target at the origin facing along z, the present branch leaves it at -115 forever and only raises mnUpdates. The new one moves it to -105 on the first step and leaves about 35 units of gap after ten steps. Rotation is eased by the same fraction towards a look rotation with world up, which also takes out any roll left over from free flight.

Easing has a cost I accept: a moving target is trailed by a bit more than the set distance. At 20 units per second and a step of 0.02 seconds, the goal moves 0.4 units per step and the steady lag settles at 3.6 units. Raising mrTrackEase towards 1 removes the lag, and Lerp clamps the fraction, so values above 1 cannot overshoot.

The scroll wheel is described in the header as moving the camera along its up axis in manual mode, so height is what it should control here too. I accumulate it in mrYMod, the private float declared right beside mrTrackDist, with a positive scroll lowering the view. An axis value of 0.1 over a 0.02 second step changes it by 1.2 units. I clamp it to plus or minus mrTrackDist, so with the defaults the goal stays between 11 below and 19 above the target and the view never becomes nearly vertical.

F3 needs attention as well. It writes mStartPos and mStartRot, but with following active the next physics step would begin dragging the camera away again, and the reset would be visible only for a moment. When a target is set, F3 therefore also turns manual mode on and clears the scrolled height. Without a target it leaves the mode alone, exactly as now, since nothing would disturb the restored view.

One degenerate case remains: while easing in, the camera could pass through the target's own position, where a look rotation has no direction. I skip the turn for that step when the offset is practically zero. The header comment must also mention the new mode, since it is the only overview of the controls. The note on mnUpdates stays correct because the counter still advances on every non-manual step.

Tests should pin down that with no target the camera does not move in non-manual mode, that a stationary target is approached until the camera rests at the distance and height and faces it, and that a pitched target yields the same resting place as a level one. They should also check that F3 during following restores the start view and that later steps do not pull it away.

@@ -3,6 +3,8 @@
  * (240 with Left Shift) and with the scroll wheel along its up axis. It also turns the camera by
  * mouse deltas and eases roll back toward zero. F2 toggles manual mode, and F3 restores the
  * position and rotation recorded at Start.
+ * Outside manual mode the camera follows mTrackTarget from behind, and the scroll wheel changes
+ * its height. F3 then also returns to manual mode. With no target set, the camera holds still.
  */
 using UnityEngine;
 
@@ -18,13 +20,50 @@
     private bool        mbManual;
 
     public float        mrTrackDist = 15f;  // distance behind the player the camera should track
+    public float        mrTrackHeight = 4f; // height above the target before any scrolling
+    public float        mrTrackEase = 0.1f; // share of the remaining gap closed per physics step
+    public Transform    mTrackTarget;       // what to follow outside manual mode, may be left empty
+    /// <summary>
+    /// Height added by the scroll wheel while following.
+    /// </summary>
     private float       mrYMod = 0f;
+    private Vector3     mTrackHeading = Vector3.forward;
 
     private void Start()
     {
         mStartPos = transform.position;
         mStartRot = transform.rotation;
         mbManual = true;
+    }
+
+    /// <summary>
+    /// Does one physics step of following: eases the camera toward its place behind and above
+    /// the target, and turns it to face the target.
+    /// </summary>
+    private void TrackTarget()
+    {
+        // Only the level heading counts, so a pitching target does not swing the camera up or
+        // down. A target that points straight up or down has none, and the last one is kept.
+        Vector3 lHeading = mTrackTarget.forward;
+        lHeading.y = 0f;
+        if (lHeading.sqrMagnitude > 0.0001f)
+            mTrackHeading = lHeading.normalized;
+
+        // As in manual mode, a positive scroll moves the camera down.
+        mrYMod -= Time.deltaTime * 600 * Input.GetAxis("Mouse ScrollWheel");
+        mrYMod = Mathf.Clamp(mrYMod, -mrTrackDist, mrTrackDist);
+
+        Vector3 lGoal = mTrackTarget.position - mTrackHeading * mrTrackDist;
+        lGoal.y += mrTrackHeight + mrYMod;
+        transform.position = Vector3.Lerp(transform.position, lGoal, mrTrackEase);
+
+        // There is no direction to face while the camera sits right on the target.
+        Vector3 lToTarget = mTrackTarget.position - transform.position;
+        if (lToTarget.sqrMagnitude > 0.0001f)
+        {
+            Quaternion lLook = Quaternion.LookRotation(lToTarget);
+            transform.rotation = Quaternion.Slerp(transform.rotation, lLook, mrTrackEase);
+        }
     }
 
     private void Update()
@@ -36,6 +75,13 @@
         {
             transform.position = mStartPos;
             transform.rotation = mStartRot;
+
+            // Following would pull the camera away from the restored view at once.
+            if (mTrackTarget != null)
+            {
+                mbManual = true;
+                mrYMod = 0f;
+            }
         }
     }
 
@@ -79,6 +125,8 @@
         else
         {
             mnUpdates++;
+            if (mTrackTarget != null)
+                TrackTarget();
         }
 
     }
